Pump discovery gives up when the preferred Bluetooth adapter throws while its query is being started, although the other adapter may work. A throwing adapter should count like one that does not start: log the exception, switch to the other adapter, and report that one as last used.

StartDiscovery creates a query for meBlueToothAdapterTypeToUse and calls StartDeviceQuery on it. Only a false result leads on to the line that swaps WindowsBlueToothLeApi and BLED112. If creating or starting the query throws, control leaves the whole sequence, the second try is skipped and the method returns false, as the comment there admits. The field keeps its value too, so the next call probably runs into the same exception. A missing adapter is the case the second try exists for, and an adapter that is absent or broken may well throw instead of returning false.

I want to give the first attempt its own try and catch, inside the existing one. The catch logs through aLogger.LogException and lets execution run on to the swap, so false and an exception meet at the same point. Catching inside the two query classes would be an alternative, but that needs the same care in each of them, and the decision to move on belongs here. The outer try stays, so a failure of the second adapter should still end as it does today.

Take a preferred adapter of BLED112 whose StartDeviceQuery throws. At present the result is false and the field remains BLED112. With the new lines the exception is logged, the field becomes WindowsBlueToothLeApi and that adapter gets its try. If the first query returns true, the method returns true immediately, and if it returns false the swap follows, both as now.

The importer factory switches on LastUsedBlueToothAdapterType, so after a throw it now sees the adapter that was switched to, which is also the one a discovery message would save. An unsupported stored value probably throws while the query is created, and would then go on to WindowsBlueToothLeApi. Whether a query that throws halfway releases its device still has to be checked in the query classes. A test should pin down that a throwing first query leads to a second one on the other adapter; the queries are created internally, so that probably needs a seam or real hardware.

@@ -2,7 +2,7 @@
  * Finds a Quarovo pump over Bluetooth LE using one of two adapter back ends and remembers which
  * one worked. The adapter type starts from the application settings, and a stored DoNotUse is
  * treated as the Windows Bluetooth LE API. StartDiscovery tries that adapter first and, if its
- * query does not start, switches to the other one. When the default MvvmLight messenger delivers a
+ * query does not start or throws, switches to the other one. When the default MvvmLight messenger delivers a
  * cQuarovoPumpDiscoveryMessage, the adapter then in use is written back to the settings, so the
  * next discovery tries it first.
  */
@@ -70,13 +70,19 @@
 			aLogger.LogDebug( this , "StartDiscovery stared in cQuarovoPumpDiscoverer" );
 			try
 			{
-				// Try the last used setting
-				moDeviceQuery = GetDeviceQueryService( meBlueToothAdapterTypeToUse );
-				// A false result, not an exception, is what sends control to the second adapter;
-				// an exception here skips the second try and returns false.
-				if ( moDeviceQuery.StartDeviceQuery() )
+				try
 				{
-					return true;
+					// Try the last used setting
+					moDeviceQuery = GetDeviceQueryService( meBlueToothAdapterTypeToUse );
+					if ( moDeviceQuery.StartDeviceQuery() )
+					{
+						return true;
+					}
+				}
+				catch ( Exception ex )
+				{
+					// An adapter that throws is treated like one that does not start.
+					aLogger.LogException( this , ex );
 				}
 
 				// if this does not work, try other way
